When saving a list of edited selling points fails, the caller can be told the wrong reason. SaveChange attempts a rollback even if the transaction never started, and an error from the rollback itself replaces the failure that caused it. Even when the rollback works, the exception arrives with its stack trace cut back to SaveChange. The caller should always receive the failure that stopped the save, with its trace intact. A rollback should be attempted only for a transaction that SaveChange has begun, and a failing rollback should be logged but not passed on.

SaveChange has one job beyond looping over entities: either the whole list of Sp_item goes in, or none of it does and the caller learns why. The first half is handled by a single transaction around the loop. The second half is weak, because the catch block treats every failure alike. It logs the exception, calls ss.Rollback() and then does throw ex, whatever stage the save had reached.

The first problem is that ss.BeginTransaction() sits inside the try. If it throws, perhaps because the database is unreachable, the catch block still calls ss.Rollback(), although this method has no transaction to undo. What the session does then has to be checked, but an error about a missing transaction is a likely answer. There is a subtler risk too: if the begin is refused because the session already has a transaction open, that rollback could discard work belonging to somebody else.

The second problem is that Rollback is unprotected. Any exception it raises leaves the catch block at once, so throw ex is never reached and the caller gets the rollback's error. This is most likely exactly when the original failure matters most, since a dropped connection tends to break both the update and the rollback after it. The original is in the log by then, but code reacting to the exception sees only the secondary one.

The third problem is throw ex itself. It rethrows the same object but restarts its stack trace at that statement, so the frames below SaveChange, which say whether the begin, an update or the commit failed, are lost to whoever catches it. A bare throw keeps them. Since the rollback gets its own inner try and catch, I need to be sure which exception the bare throw refers to: placed after the inner block and directly in the outer catch, it rethrows the outer one, which is what I want.

For the first problem I considered moving BeginTransaction in front of the try. That would avoid the needless rollback, but a failed begin would then no longer be logged here, and today it is. A local flag, transactionBegun, set straight after the begin returns, keeps that logging and still lets the catch block tell the two situations apart. I also considered wrapping both errors in one AggregateException, but that changes the exception type callers receive, and a caller that catches a specific database exception would stop matching. Logging the rollback error and passing on the original keeps the type of the real failure.

Take a list with Ids 11, 12 and 13, where the connection drops while 12 is being updated and the rollback fails for the same reason. Under the present lines the update error is logged, Rollback throws, and the caller receives the rollback error. Under the new lines the update error is logged, the rollback error is logged after it, and the caller receives the update error with the frames from inside UpdateByKey still in its trace. If the rollback succeeds instead, both versions deliver the update error, but only the new one delivers the full trace.

Now take the same list with a BeginTransaction that throws. At present the begin error is logged and Rollback is called anyway, so the caller gets the begin error only if that call happens to be harmless. With the flag still false, Rollback is skipped and the begin error goes straight up. One thing to check in the session is whether a failed begin can leave something half open that only Rollback cleans up; I would expect the session to tidy up after its own failed begin.

A failed commit deserves a deliberate choice. I leave the flag true across ss.Commit(), so a commit that throws is still followed by a rollback attempt, as it is now. Some providers complain when asked to roll back a transaction whose commit has already failed, and that complaint now ends up in the log and no longer hides the commit error. The file's header comment and the method's documentation should state this contract, because the header currently says simply that any exception leads to a rollback.

Tests should use a session stand-in that can fail at a chosen step. A failing begin should produce no rollback call and surface the begin exception. A failing second update should produce exactly one rollback and surface that same exception object, with the throwing method in its stack trace. The same case with a failing rollback should still surface the update exception. A failing commit should attempt one rollback and surface the commit exception.

@@ -2,8 +2,9 @@
  * Loads and saves the selling-point text of items kept in Sp_item. GetSpItemList reads each
  * requested item by key, asking only for the id, name and sellpoint columns, and keeps the rows
  * found that have a positive Id. SaveChange writes the edited entities back by key in one
- * transaction. On any exception it logs, rolls back and rethrows, so none of the batch is
- * committed.
+ * transaction. On any exception it logs, rolls back the transaction if it had begun, and
+ * rethrows the same exception with its stack trace, so none of the batch is committed and the
+ * caller learns the real cause. An exception raised by the rollback itself is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         /// 更改数据保存至数据库 - Sp_item
         /// </summary>
         /// <param name="sp_itemList"></param>
+        /// <remarks>
+        /// The exception that reaches the caller is always the one that stopped the save, whether
+        /// it came from starting the transaction, from updating an item or from the commit.
+        /// A rollback is attempted only for a transaction begun here, and a failure of that
+        /// rollback is logged without replacing the first exception.
+        /// </remarks>
         public void SaveChange(IList<Sp_item> sp_itemList)
         {
             if (sp_itemList == null || sp_itemList.Count <= 0)
@@ -60,22 +67,39 @@
                 return;
             }
             var ss = this.Session;
+            // Tells the catch block whether there is a transaction of this method to roll back.
+            bool transactionBegun = false;
             try
             {
                 // One transaction covers the whole list, so a failure on any item also discards
                 // the updates made before it.
                 ss.BeginTransaction();
+                transactionBegun = true;
                 foreach (Sp_item spItem in sp_itemList)
                 {
                     ss.UpdateByKey(spItem);
                 }
+                // The flag stays set here, so a commit that fails is still followed by a rollback.
                 ss.Commit();
             }
             catch (Exception ex)
             {
                 CommonUtil.Log.WriteLog(ex);
-                ss.Rollback();
-                throw ex;
+                if (transactionBegun)
+                {
+                    try
+                    {
+                        ss.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // Often only a consequence of the first failure, such as a lost
+                        // connection, so it must not take the place of that failure.
+                        CommonUtil.Log.WriteLog(rollbackEx);
+                    }
+                }
+                // Rethrows the exception that stopped the save and keeps its stack trace.
+                throw;
             }
         }
         #endregion
